FacturaEmpresa has two full constructors that each assign the same sixteen shared values by hand. The longer one only adds cod_mone, desc_mone, clave_cardex, Prepagado and id_cuenta, yet it never reuses the shorter one. Any change to how a shared value is set has to be made twice, and if it is missed the two constructors quietly build different objects. The five extra fields also sit apart from the other fields, after the first constructor. Each shared value should be assigned in exactly one place, and the fields should be kept together. Every constructor must still produce the same values it does today.

The class is a plain holder. It keeps twenty-one private fields, and each has a property that only reads or writes that field. Apart from the empty constructor, there are two constructors. The shorter one takes sixteen arguments and assigns each through its property, ending with `this.eliminado = eliminado`. The longer one takes the same sixteen plus `cod_mone`, `desc_mone`, `clave_cardex`, `Prepagado` and `id_cuenta`. It repeats all sixteen assignments line for line and only then sets the five extra values. The file's own comments admit the problem. The header says neither constructor chains to the other, so a new shared value has to be added to both. The longer constructor's summary asks the reader to keep the two lists in step.

That request is exactly the kind of rule that gets broken. Nothing in the compiler ties the two bodies together. Suppose someone normalises a value in one body only, for example trimming `referencia` or `observaciones`, or adjusting `tasa`. Or suppose someone adds a seventeenth shared property and assigns it only in the shorter body. Then an object built by the longer constructor differs from one built by the shorter constructor with the same sixteen arguments. Nothing fails at compile time. The defect shows up later as a field that is silently left at its default. The duplication is the weakness, and removing it is the fix.

The language already has the tool for this: a constructor initializer. I have two ways to use it. The shorter constructor could call the longer one and pass `null, null, null, 0, 0` for the five extras. Or the longer constructor could call the shorter one with its first sixteen parameters and then assign only its own five. I prefer the second.

The first option would restate, as literals, the defaults the fields already get for free. The shorter constructor's summary already promises that `cod_mone`, `desc_mone` and `clave_cardex` stay null and that `Prepagado` and `id_cuenta` stay 0. That promise holds today because those fields are never touched. If it had to be kept true by passing the right literals, the two could drift apart. The second option also matches how the header describes the class: the second constructor takes the same sixteen values plus five more. Building it as "the shorter constructor, then five more assignments" reads the same way.

I also considered a private helper that both constructors call. That adds a new member for no gain over `: this(...)`. A helper would also have to be called explicitly from each body, which is the same "remember to do it in both places" problem in a smaller form. The constructor initializer runs before the body and cannot be forgotten.

In the initializer, each argument name refers to the constructor parameter, not to the property of the same name. So writing `: this(id_faca, id_cardex, ...)` forwards the caller's values, which is what I want. The initializer cannot use `this.` anyway, so there is no way to pick up the property by mistake. The order of the arguments must follow the shorter constructor's signature exactly. Both signatures list the sixteen shared parameters in the same order, so I copy that order as it stands. Because several of them share a type (the `int` ids, the four `DateTime` values, the two strings, the two bools), a swap would still compile. That makes the order the thing a test must pin down most carefully.

The order of assignments does not change. Today the longer constructor sets the sixteen shared values first and the five extras afterwards. After the change, the shorter constructor's body runs first and sets the sixteen in the same order, then the longer body sets the five. Every setter only writes its field, so even a different order would not matter. It is still reassuring that the sequence is identical.

Take a concrete call to the longer constructor. Say it is given `id_faca` 5, `id_cardex` 7, `nro_cheque` 1001, `tasa` 1.5f, `modificada` false, `eliminado` false, `cod_mone` "USD", `desc_mone` "Dolar", `clave_cardex` "C01", `Prepagado` 120.5f and `id_cuenta` 3. Today the body assigns `id_faca` 5 through `eliminado` false directly, then "USD", "Dolar", "C01", 120.5 and 3. After the change, the shorter constructor assigns `id_faca` 5 through `eliminado` false, and the longer body assigns "USD", "Dolar", "C01", 120.5 and 3. The properties read back the same twenty-one values in both cases. 1.5 and 120.5 are exactly representable as `float`, so a test can compare them with plain equality.

A call to the shorter constructor with the same first sixteen values is unaffected. It still leaves `cod_mone`, `desc_mone` and `clave_cardex` null and `Prepagado` and `id_cuenta` 0, as its summary says. I add one sentence to that summary to say the longer constructor also goes through it. Anyone who changes the shorter body then knows the change reaches both paths.

The five extra fields currently sit after the first constructor, under a comment explaining that their position does not matter because they have no initializers. The comment is true, but it exists only to explain an odd layout. I move the five fields into the main field block after `_eliminado`, with a short summary saying only the longer constructor takes them. I drop the old comment, because it would become false once they no longer follow the constructor. Field declarations without initializers have no ordering effect, so the move changes nothing at run time. I use the field block's own tab indentation for the moved lines.

The header comment also has to change. It currently says neither constructor chains to the other and that a new shared value must be added to both. After the change, that sentence is false. I replace it with one saying the longer constructor hands the shared sixteen to the shorter one and sets only its own five. The longer constructor's summary changes in the same spirit: it no longer asks the reader to keep two lists in step, and it says where a new shared value is assigned. A new shared value still needs a new parameter in both signatures and must be forwarded in the initializer. I word the comments so they do not claim otherwise.

Callers see no difference. The business layer builds its objects with the empty constructor and then sets properties one at a time, including `id_cuenta`, `Prepagado`, `cod_mone`, `desc_mone` and `clave_cardex`. The data layer only reads properties such as `id_dcto`, the dates and `eliminado`. No public name, type, parameter list or default changes, so anyone calling either full constructor compiles and gets the same object as before.

A test should build one object with the longer constructor, using distinct values for every parameter. Distinct values matter most among same-typed neighbours, such as `id_dega` and `id_cont`, or `fecha_desde` and `fecha_hasta`, so a swapped argument in the initializer would be caught. The test should then assert all twenty-one properties. A second test should build with the shorter constructor and assert that the five extras are still null or 0. A third should check that the empty constructor leaves everything at its defaults.

@@ -2,8 +2,9 @@
  * Holds twenty-one values in private fields, each exposed through a property that only reads or
  * writes its field. Two constructors fill them: the first sets sixteen values, and the second
  * takes the same sixteen plus five more (cod_mone, desc_mone, clave_cardex, Prepagado, id_cuenta).
- * Neither chains to the other, so each repeats the shared assignments, and a new shared value has
- * to be added to both. The empty constructor together with the properties also allows building an
+ * The longer one hands the shared sixteen to the shorter one and then sets only its own five, so
+ * every shared value is assigned in one place. The empty constructor together with the properties
+ * also allows building an
  * instance step by step.
  */
 using System;
@@ -51,6 +52,16 @@
 		private bool _modificada;
 
 		private bool _eliminado;
+
+		/// <summary>
+		/// The five values that only the longer constructor takes; the shorter one leaves them at
+		/// their defaults.
+		/// </summary>
+		private string _cod_mone;
+		private string _desc_mone;
+		private string _clave_cardex;
+		private float _Prepagado;
+		private int _id_cuenta;
 
         /// <summary>
         /// Leaves the ids and nro_cheque at 0, all four dates at DateTime.MinValue, the strings
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Sets the first sixteen values only, so cod_mone, desc_mone and clave_cardex stay null
-        /// and Prepagado and id_cuenta stay 0.
+        /// and Prepagado and id_cuenta stay 0. The longer constructor passes its shared sixteen
+        /// values through here as well.
         /// </summary>
         public FacturaEmpresa(int id_faca, int id_cardex, int id_dcto, Int32 serv_entrada, int id_dega, int id_cont, DateTime fecha_desde, DateTime fecha_hasta, string observaciones, string referencia, DateTime fecha_faca, int nro_cheque, float tasa, DateTime fecha_cobro, bool modificada, bool eliminado)
         {
@@ -85,40 +97,13 @@
         }
 
         /// <summary>
-        /// These five fields come after the first constructor but have no initializers, so they
-        /// start at their defaults regardless of position and are set only by the longer
-        /// constructor or their properties.
-        /// </summary>
-        private string _cod_mone;
-        private string _desc_mone;
-        private string _clave_cardex;
-        private float _Prepagado;
-        private int _id_cuenta;
-       
-      
-        /// <summary>
-        /// Assigns the same sixteen values as the shorter constructor, then the five extra ones;
-        /// keep the two lists in step when either changes.
+        /// Passes the shared sixteen values to the shorter constructor, which assigns them, then
+        /// sets the five extra ones; a new shared value is assigned there and forwarded from here.
         /// </summary>
         public FacturaEmpresa(int id_faca, int id_cardex, int id_dcto, Int32 serv_entrada, int id_dega, int id_cont, DateTime fecha_desde, DateTime fecha_hasta, string observaciones, string referencia, DateTime fecha_faca, int nro_cheque, float tasa, DateTime fecha_cobro, bool modificada, bool eliminado
             , string cod_mone, string desc_mone, string clave_cardex, float Prepagado, int id_cuenta )
+            : this(id_faca, id_cardex, id_dcto, serv_entrada, id_dega, id_cont, fecha_desde, fecha_hasta, observaciones, referencia, fecha_faca, nro_cheque, tasa, fecha_cobro, modificada, eliminado)
         {
-            this.id_faca = id_faca;
-            this.id_cardex = id_cardex;
-            this.id_dcto = id_dcto;
-            this.serv_entrada = serv_entrada;
-            this.id_dega = id_dega;
-            this.id_cont = id_cont;
-            this.fecha_desde = fecha_desde;
-            this.fecha_hasta = fecha_hasta;
-            this.observaciones = observaciones;
-            this.referencia = referencia;
-            this.fecha_faca = fecha_faca;
-            this.nro_cheque = nro_cheque;
-            this.tasa = tasa;
-            this.fecha_cobro = fecha_cobro;
-            this.modificada = modificada;
-            this.eliminado = eliminado;
             this.cod_mone = cod_mone;
             this.desc_mone = desc_mone;
             this.clave_cardex = clave_cardex;
